The shared drawing resources offer only one text layout: centred across the rectangle, drawn from its top and wrapped when too long. Grid and cell painting needs more. We want shared layouts for one line of text in a cell, aligned to the near edge, the centre or the far edge, always in the middle of the cell's height and ending in an ellipsis when the text is too wide. Painting code should also be able to get the right one from an alignment known only at run time, with an invalid alignment refused. The existing centred layout must behave exactly as it does now.

The only shared layout object here is CenteredStringFormat, and it sets nothing but Alignment. LineAlignment stays at Near, as its comment says, and the wrapping and trimming behaviour is whatever a plain StringFormat gives: text that does not fit the width wraps onto a further line, and no ellipsis is drawn. That suits a heading. It does not suit a cell, where one line should sit in the middle of the row and show clearly that it has been cut off. Code that wants this has to build its own StringFormat, probably on every paint, which is what this class exists to avoid.

The tempting shortcut is to set LineAlignment to Center on the existing object. I rule that out because the table printer passes CenteredStringFormat to DrawString with a PointF for its title. With a point, vertical alignment is relative to that point, so the title would move up by half its height. A title drawn at y + 50 and 20 units tall now covers 50 to 70 below y; after such a change it would cover 40 to 60. The existing field therefore keeps its settings, and its comment only gains a pointer to the format that centres both ways.

I prefer three separate shared objects, for near, centre and far, over one object whose Alignment callers switch before drawing. The header comment already warns that these objects are mutable and shared, and changing one between draws is exactly the misuse it describes. The three must agree on everything except horizontal alignment, so I build them in one private helper that takes the alignment and fixes the rest: NoWrap, LineAlignment of Center and Trimming of EllipsisCharacter. Three separate initialisers would match the existing field more literally, but they could drift apart. The static initialisers call only a static method that reads no other field, so the order of initialisation does not matter.

Take a cell 100 wide and 22 high, and a text that measures 160 by 14 on one line. With CenteredStringFormat the text wraps if it has a place to break, the first line starts at offset 0, and the second runs from about 14 past the bottom at 22. With the new centre format there is one line, cut to fit 100 and ending in an ellipsis, and its top sits at (22 - 14) / 2, so 4 below the cell's top edge.

For a short text, say 40 wide in the same cell, the horizontal offsets are roughly 0, 30 and 60 for near, centre and far, leaving aside the small padding GDI+ adds. I keep the words near and far rather than left and right, because that is how StringAlignment defines them and they follow the reading direction.

A grid often knows its alignment only as a column setting, so GetCellStringFormat maps a StringAlignment to the matching shared object. It returns the same instance each time and allocates nothing. A value outside the three members, such as (StringAlignment)7, is a programming mistake, and quietly falling back to near would hide it. I throw ArgumentOutOfRangeException instead, which is why the System import is needed.

Two limits belong in the comment. The formats need a layout rectangle, because with only a point there is no width to trim to and no height to centre in. NoWrap also stops only automatic wrapping: a line break inside the text still starts a new line, so a caller that shows multi-line text such as SQL has to flatten it first. I leave that to callers, since a layout object cannot change the string.

A test should pin down that each alignment returns an object with that Alignment, a LineAlignment of Center, the NoWrap flag and EllipsisCharacter trimming, that two calls return the same reference, and that an undefined value throws. It should also check that CenteredStringFormat still has a LineAlignment of Near and no NoWrap flag, since the printed title depends on the first of these. The opening line of the header comment speaks of a single string format, so it has to become plural.

@@ -1,10 +1,11 @@
 /*
- * Holds one shared set of GDI+ brushes, pens, fonts and a string format as static readonly fields.
+ * Holds one shared set of GDI+ brushes, pens, fonts and string formats as static readonly fields.
  * They are created once, when the class is first used, and drawing code reuses them instead of
  * making new objects on every paint. The fields are readonly, but the objects they point to are
  * mutable and shared. Callers must not dispose them or change properties such as Width or
  * DashStyle, since that would affect every other user.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -72,10 +73,55 @@
 
     /// <summary>
     /// Only horizontal alignment is set. LineAlignment keeps its default of Near, so text is
-    /// centred across the layout rectangle but drawn from its top.
+    /// centred across the layout rectangle but drawn from its top. For one line centred both ways
+    /// in a cell, use CenterCellStringFormat.
     /// </summary>
     public static readonly StringFormat CenteredStringFormat = new StringFormat {
                                                                   Alignment = StringAlignment.Center
                                                               };
+
+    /// <summary>
+    /// For one line of text in a cell: starts at the near edge, sits in the middle of the cell's
+    /// height and ends in an ellipsis when it is too wide. Draw with a layout rectangle; a point
+    /// alone gives no cell to centre in or trim to. Line breaks in the text still start new lines.
+    /// </summary>
+    public static readonly StringFormat NearCellStringFormat = CreateCellStringFormat(StringAlignment.Near);
+
+    /// <summary>
+    /// Like NearCellStringFormat, but centred across the cell.
+    /// </summary>
+    public static readonly StringFormat CenterCellStringFormat = CreateCellStringFormat(StringAlignment.Center);
+
+    /// <summary>
+    /// Like NearCellStringFormat, but ending at the far edge, for example for numbers.
+    /// </summary>
+    public static readonly StringFormat FarCellStringFormat = CreateCellStringFormat(StringAlignment.Far);
+
+    /// <summary>
+    /// Returns the shared cell format for a horizontal alignment that is only known at run time.
+    /// </summary>
+    public static StringFormat GetCellStringFormat(StringAlignment alignment)
+    {
+      switch (alignment)
+      {
+        case StringAlignment.Near:
+          return NearCellStringFormat;
+        case StringAlignment.Center:
+          return CenterCellStringFormat;
+        case StringAlignment.Far:
+          return FarCellStringFormat;
+        default:
+          throw new ArgumentOutOfRangeException("alignment");
+      }
+    }
+
+    private static StringFormat CreateCellStringFormat(StringAlignment alignment)
+    {
+      return new StringFormat(StringFormatFlags.NoWrap) {
+        Alignment = alignment,
+        LineAlignment = StringAlignment.Center,
+        Trimming = StringTrimming.EllipsisCharacter
+      };
+    }
   }
 }
